The tests repeat the same setup in several places. Creating a component and binding a value to it is written out by hand in the update-context and resume tests. A separate helper in the binding tests does the same job but can only bind a fixed value, so the other tests cannot use it. Ending a session and pausing is also spelled out three times across the pause and resume tests. This setup should live in one place each, and every existing check should stay exactly as it is, so new binding and session tests are shorter to write.

Two patterns recur in these tests. The first is "make a component, add a binding beside it, bind a getter". `BindingTests.Bound` already wraps this: it calls `Make<TComponent>()`, adds a `TBinding` and binds `() => value`. Because it takes a plain `TValue`, the lambda it binds captures a value frozen at call time. That is fine for the property test, which only checks one read. It is useless wherever a test needs the binding to be re-read. So `Update_context_rereads_every_live_binding` repeats the pattern twice by hand with `Make<Image>()` and `AddComponent<ImageColorBinding>().Bind(() => color)`. `Resume_after_a_game_end_applies_offline_time_and_starts_a_new_session` repeats it once with `Text` and `TextColorBinding`. The helper is also private to `BindingTests`, so `GameControllerTests` could not use it anyway.

The second pattern is "set `SessionUtils.sessionData.endGameType`, then call `EngineLoop.Pause(true)`". The pause test does it twice, for "endg" and "interstitial", each time wrapped in `Log` so it can look for `session_end`. The resume test does it once more for "endg" without logging.

For the binding pattern, I move `Bound` into `GameServicesTests`, beside `Make` and `Only`, as an `internal static` member. It then takes a `Func<TValue>` instead of a value. Every test class already imports `GameServicesTests` through `using static`, so all three classes reach it without qualification, just as they reach `Make` today. A getter parameter covers both uses. A fixed value becomes `() => value` at the call site, and a live value like `() => color` keeps its closure. The binding is then re-read against the current state, which is what the update-context and resume tests depend on.

Inside the helper I bind `() => read()` rather than passing the delegate straight through. That keeps the call to `Bind` in exactly the shape every current caller uses: a lambda literal converted to whatever parameter type `Bind` declares. I don't have to rely on that parameter being `Func<TValue>` itself.

There is an alternative. I could keep the value-taking overload and add a second one taking a getter. I would rather not have two near-identical helpers, because a value argument such as `Action` can be confused with a lambda, and each overload would only serve some of the callers. A single getter form is simpler, and the six call sites in the property test only gain `() =>`.

The menu-size binding stays hand-built. Its `popupGroup` and `content` must be set between `AddComponent` and `Bind`, and the helper binds immediately, so routing it through the helper would change what the test observes right after binding.

For the session pattern, I add a small private static to `GameControllerTests` that takes the end type, writes it into `sessionData.endGameType`, and returns `Log(() => EngineLoop.Pause(true))`. The pause test passes its result straight into `Assert.Contains` and `Assert.DoesNotContain`, just as today. The resume test simply ignores the string.

Wrapping the resume test's pause in `Log` redirects `Console` to a fresh writer. `StartGame` has already left it on one, and the test's final `Log(() => EngineLoop.RunFrame(0))` redirects it again before checking for `session_start`. So nothing the resume test asserts depends on where that pause's output goes. The last part of the pause test, with `sessionData` set to null, must keep calling `EngineLoop.Pause` directly, because the new member writes into `sessionData` first.

Concrete cases behave the same before and after. Today `Bound<AspectRatioFitter, AspectRatioBinding, float>(8)` binds `() => 8f` and `aspectRatio` reads 8. Under the new lines `Bound<AspectRatioFitter, AspectRatioBinding, float>(() => 8)` binds a lambda that returns 8, converted to float, and `aspectRatio` still reads 8. In the update-context test, both images are now built through `Bound<Image, ImageColorBinding, Color>(() => color)`. After the destroyed one is torn down and `color` becomes green, `UiUtils.UpdateContext()` re-reads only the live binding. The tuple is still (green, red), exactly as the hand-written bindings gave. In the resume test the label still reads `duration` through the blue channel, so `label.color.b` is still 1 after the resume sets duration to 1.

No assertion is dropped or loosened. Every `Assert` line keeps its expected values, and only the setup feeding it changes form. I also correct the helper's doc comment, which says it binds a fixed value; under the new lines that would be false, because it binds a getter that the binding re-reads. The comment on the label in the resume test stays accurate and just moves above the single `Bound` line. The `BindingTests` summary still holds, since `Bound` builds its component through `Make`. Any later test that needs a live bound value, in any of the three classes, can now use one call instead of two statements.

@@ -65,6 +65,17 @@
     internal static T Make<T>() where T : Component, new() => new GameObject("ui").AddComponent<T>();
 
     /// <summary>
+    /// Makes the component, adds the binding beside it and binds the getter, which the binding
+    /// re-reads on every update, then returns the component so its property can be checked.
+    /// </summary>
+    internal static TComponent Bound<TComponent, TBinding, TValue>(Func<TValue> read) where TComponent : Component, new() where TBinding : BrataRen.DataBinding.ComponentBinding<TComponent, TValue>, new()
+    {
+        var component = Make<TComponent>();
+        component.gameObject.AddComponent<TBinding>().Bind(() => read());
+        return component;
+    }
+
+    /// <summary>
     /// Single throws on zero or several matches, so this also asserts that exactly one entity
     /// exists.
     /// </summary>
@@ -143,6 +154,15 @@
     /// </summary>
     static (int, int, int) Timers() => ((int)Crop().timer, (int)Only(GameMatcher.Building).building.data.timer, (int)Only(GameMatcher.Animal).animal.data.timer);
 
+    /// <summary>
+    /// Marks how the session ended, then pauses and returns what the pause logged.
+    /// </summary>
+    static string PauseAfter(string endGameType)
+    {
+        SessionUtils.sessionData.endGameType = endGameType;
+        return Log(() => EngineLoop.Pause(true));
+    }
+
     [Fact]
     public void Start_gives_views_under_the_controller_and_each_frame_advances_the_farm()
     {
@@ -161,16 +181,14 @@
     public void Pause_saves_and_only_a_game_end_or_reward_sends_the_end_event_and_allows_resume()
     {
         StartGame(1);
-        SessionUtils.sessionData.endGameType = "endg";
         // An endg end sends session_end with its type, allows a resume and saves a savedTime from
         // the last few seconds.
-        Assert.Contains("session_end\",\"parameters\":{\"type\":\"endg\",\"duration", Log(() => EngineLoop.Pause(true)));
+        Assert.Contains("session_end\",\"parameters\":{\"type\":\"endg\",\"duration", PauseAfter("endg"));
         Assert.True(SessionUtils.sessionData.canResumeFromBackground);
         Assert.InRange(JsonConvert.DeserializeObject<GameData>(GameServices.GetDB().GetString("game")).world.savedTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
         SessionUtils.InitSessionData();
         // An interstitial pause neither sends the end event nor allows a resume.
-        SessionUtils.sessionData.endGameType = "interstitial";
-        Assert.DoesNotContain("session_end", Log(() => EngineLoop.Pause(true)));
+        Assert.DoesNotContain("session_end", PauseAfter("interstitial"));
         Assert.False(SessionUtils.sessionData.canResumeFromBackground);
         // Pausing and resuming with no session data must not throw.
         SessionUtils.sessionData = null;
@@ -182,13 +200,11 @@
     public void Resume_after_a_game_end_applies_offline_time_and_starts_a_new_session()
     {
         StartGame(1);
-        var label = Make<Text>();
         // The blue channel mirrors the session duration, so reading 1 after the resume shows the
         // bindings were re-read once duration was set to 1.
-        label.gameObject.AddComponent<TextColorBinding>().Bind(() => new(0, 0, SessionUtils.sessionData.duration, 1));
+        var label = Bound<Text, TextColorBinding, Color>(() => new(0, 0, SessionUtils.sessionData.duration, 1));
         pool.ReplaceHarvestAccelerate(100);
-        SessionUtils.sessionData.endGameType = "endg";
-        EngineLoop.Pause(true);
+        PauseAfter("endg");
         // Slightly over 45 s of offline time passes, so harvest accelerate drops from 100 to about
         // 54.99, and the int cast gives 54.
         PlayerUtils.game.world.savedTime = DateTime.Now.AddSeconds(-45);
@@ -251,38 +267,27 @@
 /// </summary>
 public class BindingTests
 {
-    /// <summary>
-    /// Adds the binding beside the component and binds a fixed value, then returns the component so
-    /// its property can be checked.
-    /// </summary>
-    static TComponent Bound<TComponent, TBinding, TValue>(TValue value) where TComponent : Component, new() where TBinding : BrataRen.DataBinding.ComponentBinding<TComponent, TValue>, new()
-    {
-        var component = Make<TComponent>();
-        component.gameObject.AddComponent<TBinding>().Bind(() => value);
-        return component;
-    }
-
     [Fact]
     public void Property_bindings_set_their_component_from_the_bound_value()
     {
         var scroll = Make<ScrollRectSnapBack>();
-        scroll.content = Bound<RectTransform, AnchoredPositionBinding, Vector2>(new(1, 2));
+        scroll.content = Bound<RectTransform, AnchoredPositionBinding, Vector2>(() => new(1, 2));
         // Both bindings write the same anchored position; the snap-back binding is added later and
         // its value 3,4 is the one kept.
         scroll.gameObject.AddComponent<ScrollRectSnapBackPositionBinding>().Bind(() => new(3, 4));
         Assert.Equal(new(3, 4), scroll.content.anchoredPosition);
-        Assert.Equal(new(5, 6), Bound<RectTransform, RectTransformSizeBinding, Vector2>(new(5, 6)).sizeDelta);
-        Assert.Equal(new(7, 7, 7), Bound<Transform, ScaleBinding, Vector3>(new(7, 7, 7)).localScale);
-        Assert.Equal(8, Bound<AspectRatioFitter, AspectRatioBinding, float>(8).aspectRatio);
-        Assert.Equal(new(1, 0, 0, 1), Bound<Image, ImageColorBinding, Color>(new(1, 0, 0, 1)).color);
-        Assert.Equal(new(0, 1, 0, 1), Bound<Text, TextColorBinding, Color>(new(0, 1, 0, 1)).color);
+        Assert.Equal(new(5, 6), Bound<RectTransform, RectTransformSizeBinding, Vector2>(() => new(5, 6)).sizeDelta);
+        Assert.Equal(new(7, 7, 7), Bound<Transform, ScaleBinding, Vector3>(() => new(7, 7, 7)).localScale);
+        Assert.Equal(8, Bound<AspectRatioFitter, AspectRatioBinding, float>(() => 8).aspectRatio);
+        Assert.Equal(new(1, 0, 0, 1), Bound<Image, ImageColorBinding, Color>(() => new(1, 0, 0, 1)).color);
+        Assert.Equal(new(0, 1, 0, 1), Bound<Text, TextColorBinding, Color>(() => new(0, 1, 0, 1)).color);
     }
 
     [Fact]
     public void Button_binding_keeps_one_listener_and_none_for_null()
     {
         var clicks = 0;
-        var button = Bound<Button, ButtonListenerBinding, Action>(() => clicks++);
+        var button = Bound<Button, ButtonListenerBinding, Action>(() => () => clicks++);
         // Binding again replaces the listener instead of adding a second one, so the click counts
         // once; binding null leaves no listener, so the total stays at 1.
         button.GetComponent<ButtonListenerBinding>().Bind(() => () => clicks++);
@@ -319,10 +324,8 @@
     public void Update_context_rereads_every_live_binding()
     {
         var color = new Color(1, 0, 0, 1);
-        var live = Make<Image>();
-        live.gameObject.AddComponent<ImageColorBinding>().Bind(() => color);
-        var destroyed = Make<Image>();
-        destroyed.gameObject.AddComponent<ImageColorBinding>().Bind(() => color);
+        var live = Bound<Image, ImageColorBinding, Color>(() => color);
+        var destroyed = Bound<Image, ImageColorBinding, Color>(() => color);
         // The destroyed object's binding is not re-read, so its image keeps the old red.
         UnityEngine.Object.Destroy(destroyed.gameObject);
         color = new(0, 1, 0, 1);
